GetResizedImage only frees its images when everything goes right. The decoded source, the flattened copy of a PNG and the resized picture are disposed by plain calls at the end of their stretch of code, so a failure while resizing, watermarking, saving or sending leaves them to the finalizer. These hold unmanaged GDI+ memory, and the handler serves pictures all day. Every image, stream and web client should be released however the request ends. The saving code, now repeated four times, should exist once. Sizes, formats, watermarking, fallback behaviour and errors must stay as they are.

ProcessRequest owns several things that need releasing: the WebClient, the decoded Bitmap in img, a temporary sampleStream for PNGs, and the resized image in jpeg. All four are released by ordinary statements placed after the work that uses them. That is correct only when the work finishes. Any exception between creation and the matching Dispose call jumps over the release, and nothing further down catches it.

The ways to get there are ordinary. ResizeImage can throw on an awkward size or on a lack of memory, Apply draws text and can fail inside GDI+, Save can fail in the encoder, and WriteTo can fail if the client has gone. In the resize branch a failure in the last three leaves both jpeg and img behind. In the GIF branch it leaves img behind. If the second OpenRead, the one for url404, throws, wc is never disposed either.

The finalizer does clean up eventually, so this is not a permanent leak. The trouble is that a Bitmap is a tiny managed object in front of a large unmanaged block, so the garbage collector feels almost no pressure to run. On a server process that means memory stays high at just the time when low memory may be what caused the failure.

A concrete case helps. Take an 800 by 600 PNG requested with Width=200 and height=100, which comes out as 133 by 100. Under the present lines, new Bitmap(decoded) gives a 32-bit copy of 800 times 600 times 4, so 1,920,000 bytes, and jpeg adds 133 times 100 pixels, another 53,200 bytes if it is also 32-bit. If memory.WriteTo throws, neither jpeg.Dispose nor img.Dispose runs, and both blocks wait for the finalizer. With using blocks around them, both are freed while the same exception travels up, and the successful response is still a 133 by 100 PNG.

The smallest repair would be a try/finally around the whole body, with img and jpeg declared outside and null checks at the end. I don't like it here, because img changes meaning halfway: it starts as the downloaded picture and becomes the flattened copy. A finally block over a variable that is reassigned works only while the reassignment is ordered just so. Giving each image its own name and its own using block makes ownership readable from the declaration.

That leads to a split. ProcessRequest keeps the parsing of the query and then holds the downloaded image in a using block. LoadImage does the download and the fallback, and WriteResponse takes over from the point where DefaultFormat is captured. Cutting there is convenient because everything after it needs only the context, the image, the two sizes and the referrer text. The header code in between keeps its place and its indentation.

LoadImage has to keep the fallback rule exactly: any exception from the first read, including one thrown by ToWebUri, switches to url404, and a failure of that second read still escapes. Returning from inside the try and from inside the catch does this, and the using around wc covers both exits. Disposing a WebClient frees little in practice, but it costs nothing to have it follow the same rule as the rest.

The PNG step needs the most thought. Today img is disposed as soon as the JPEG bytes have been decoded, before the pixel copy is made. If I simply flattened into a second variable and left the source to the outer using, the full-size PNG would stay in memory through the resize and the watermark, and successful requests would use more memory than now. That would be a poor result for a change about releasing memory.

So FlattenPng disposes its source at the same moment as the present code does, and says so in its comment. The outer using then disposes the same Bitmap a second time, which Image.Dispose tolerates. Nothing may read img after that call, and nothing does: RawFormat is tested before FlattenPng runs, DefaultFormat was taken earlier, and the resize uses flat whenever it exists.

For other formats flat is null, which a using statement accepts without complaint, and flat ?? img selects the source. This keeps one resize call and one write call for PNGs and everything else, instead of two branches that differ only in their input. If ResizeImage ever hands back the very image it was given, the repeated disposal is harmless there too.

The four saving blocks differ in just two respects: which image is saved and whether the watermark is applied. WriteImage takes an optional watermark, with null meaning none, and contains the MemoryStream, the Save and the WriteTo. I keep the cast to Bitmap on the watermark path only, as it stands today, so a plain resize does not gain a cast that could fail. The marked image is still released before the buffer is written out.

The intermediate MemoryStream stays on purpose. Saving straight to the response stream would be shorter, but the PNG encoder is known to want a seekable stream, and buffering also means that a failed encode sends no partial picture. I also leave the output format choice alone: DefaultFormat is passed through unchanged, so what is written for any given source stays the same.

From outside nothing should be noticeable. ImageProxy calls IsInternalAddress and IsSettingsHost on this class, and both keep their names, signatures and bodies. The existing handler tests go through ProcessRequest, whose signature is also the same. All the new methods are private and static, since none of them needs instance state, and no new import is required.

Tests should hold the visible results steady first: the 133 by 100 PNG case, a JPEG with only Width given, a missing picture that falls back, and a GIF and a resized picture each with and without the watermark. For the failure side, a response whose output refuses writes should show the same exception as before reaching the caller. Checking the disposal directly is harder, because the images never leave the handler, so I expect that part to rest mostly on the using blocks being plain to read.

@@ -5,7 +5,8 @@
  * names the host. A failure in validation, download or decoding falls back to the configured
  * photo-not-available image. GIFs are returned unresized, PNGs are flattened through a JPEG round
  * trip before resizing, and other formats are resized directly. ImageProxy reuses the address
- * checks, which is why they are internal static.
+ * checks, which is why they are internal static. Each image made along the way sits in a using
+ * block, so it is released even when a later step throws.
  */
 using System;
 using System.Web;
@@ -48,26 +49,18 @@
             if (context.Request.QueryString["referrer"] != null && context.Request.QueryString["referrer"] != "") referrer =
                 context.Request.QueryString["referrer"].ToString();
 
-            //-- let's throw out a few headers just to be safe
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers.Add("User-Agent", "elreRel-GetResizedImage");
-
-            Bitmap img = null;
-
-            // Any exception here, whether a URL rejected by ToWebUri, a failed download or bytes
-            // that aren't an image, switches to the not-available image. That second read is not
-            // wrapped, so its failure ends the request with an exception.
-            try
-            {
-                img = ReadBitmap(wc.OpenRead(ToWebUri(url)));
-            }
-            catch
-            {
-                img = ReadBitmap(wc.OpenRead(url404));
-            }
-
-            wc.Dispose(); wc = null;
-
+            // The source image is owned here, so it is released however the response ends.
+            using (Bitmap img = LoadImage(url, url404))
+                WriteResponse(context, img, width_i, height_i, referrer);
+        }
+
+        /// <summary>
+        /// Sets the response headers for the decoded image, then resizes it, watermarks it for a
+        /// demo and writes it out. The caller keeps ownership of img, but must not read it
+        /// afterwards, because a PNG is released as soon as it has been flattened.
+        /// </summary>
+        private static void WriteResponse(HttpContext context, Bitmap img, int width_i, int height_i, string referrer)
+        {
             // The decoded format is captured before any conversion, so output is written in the
             // source's format, including for the PNGs re-encoded below.
             var DefaultFormat = img.RawFormat;
@@ -100,70 +93,43 @@
             // GIFs skip resizing and are saved again as GIF, with or without the watermark.
             if (img.RawFormat.Equals(ImageFormat.Gif))
             {
-                if (IsDemo)
-                {
-                    using (MemoryStream memory = new MemoryStream())
-                    {
-                        using (Image marked = imWatermark.Apply(img))
-                            marked.Save(memory, DefaultFormat);
-                        memory.WriteTo(context.Response.OutputStream);
-                    }
-                }
-                else
-                {
-                    using (MemoryStream memory = new MemoryStream())
-                    {
-                        img.Save(memory, DefaultFormat);
-                        memory.WriteTo(context.Response.OutputStream);
-                    }
-                }
+                WriteImage(img, DefaultFormat, IsDemo ? imWatermark : null, context.Response.OutputStream);
             }
             else
             {
-                System.Drawing.Image jpeg;
-
                 // Saving to JPEG and decoding back drops any transparency, since JPEG has no alpha
                 // channel. The new Bitmap copies the pixels so the decoded image can be released.
                 // The result is still written as PNG, because DefaultFormat was taken beforehand.
-                if (img.RawFormat.Equals(ImageFormat.Png))
-                {
-                    var sampleStream = new System.IO.MemoryStream();
-                    img.Save(sampleStream, ImageFormat.Jpeg);
-                    using (Image decoded = Image.FromStream(sampleStream))
-                    {
-                        img.Dispose();
-                        img = new Bitmap(decoded);
-                    }
-                    sampleStream.Close();
-                    sampleStream.Dispose();
-                }
-
-                jpeg = ResizeImageUtils.ResizeImage(width_i, height_i, img);
-
-                if (IsDemo)
-                {
-                    using (MemoryStream memory = new MemoryStream())
-                    {
-                        // The watermark goes on the resized image, which is cast to Bitmap for
-                        // Apply.
-                        using (Image marked = imWatermark.Apply((Bitmap)jpeg))
-                            marked.Save(memory, DefaultFormat);
-                        memory.WriteTo(context.Response.OutputStream);
-                    }
-                }
-                else
-                {
-                    using (MemoryStream memory = new MemoryStream())
-                    {
-                        jpeg.Save(memory, DefaultFormat);
-                        memory.WriteTo(context.Response.OutputStream);
-                    }
-                }
-
-                jpeg.Dispose();
-            }
-
-            img.Dispose();
+                // Other formats leave flat null and are resized directly.
+                using (Bitmap flat = img.RawFormat.Equals(ImageFormat.Png) ? FlattenPng(img) : null)
+                using (Image resized = ResizeImageUtils.ResizeImage(width_i, height_i, flat ?? img))
+                    WriteImage(resized, DefaultFormat, IsDemo ? imWatermark : null, context.Response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and decodes the image at url, or the one at url404 when that fails. The
+        /// caller owns the returned Bitmap.
+        /// </summary>
+        private static Bitmap LoadImage(string url, string url404)
+        {
+            //-- let's throw out a few headers just to be safe
+            using (System.Net.WebClient wc = new System.Net.WebClient())
+            {
+                wc.Headers.Add("User-Agent", "elreRel-GetResizedImage");
+
+                // Any exception here, whether a URL rejected by ToWebUri, a failed download or
+                // bytes that aren't an image, switches to the not-available image. That second
+                // read is not wrapped, so its failure ends the request with an exception.
+                try
+                {
+                    return ReadBitmap(wc.OpenRead(ToWebUri(url)));
+                }
+                catch
+                {
+                    return ReadBitmap(wc.OpenRead(url404));
+                }
+            }
         }
 
         private static Uri ToWebUri(string url)
@@ -219,6 +185,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the image without transparency, made by a round trip through JPEG.
+        /// The source is disposed on the way, so that two full-size images are not kept through
+        /// the resize; the caller's own Dispose is then a harmless repeat.
+        /// </summary>
+        private static Bitmap FlattenPng(Bitmap source)
+        {
+            using (var sampleStream = new MemoryStream())
+            {
+                source.Save(sampleStream, ImageFormat.Jpeg);
+                using (Image decoded = Image.FromStream(sampleStream))
+                {
+                    source.Dispose();
+                    return new Bitmap(decoded);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the whole response into memory and disposes the source, so the Bitmap no longer
         /// depends on the network stream. GDI+ needs the stream behind a Bitmap to stay readable
         /// for the image's lifetime, and the buffer is left undisposed for that reason.
@@ -236,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the image in the given format and writes it to output, stamped with the
+        /// watermark unless that is null. The image stays owned by the caller.
+        /// </summary>
+        private static void WriteImage(Image image, ImageFormat format, ImageWatermark watermark, Stream output)
+        {
+            // Encoding goes through memory, so a failed save sends no partial image.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                if (watermark == null)
+                {
+                    image.Save(memory, format);
+                }
+                else
+                {
+                    // Apply takes a Bitmap, hence the cast.
+                    using (Image marked = watermark.Apply((Bitmap)image))
+                        marked.Save(memory, format);
+                }
+                memory.WriteTo(output);
+            }
+        }
+
         public bool IsReusable
         {
             get
